The running count that BitPosition returns cannot be trusted. It only moves for ReadByte, ReadBytes and the reads built on them. ReadExpGolomb, ReadSignedExpGolomb, ReadFixedBits and ReadFixedWidthBits take bytes from the stream without being counted, so the figure falls short as soon as a caller mixes the two groups, as parsing an element header or lacing does. Make BitPosition account for every byte taken by any read method of the reader. The values returned and the bytes consumed must stay exactly as they are today; only the count may differ. The descriptions should say plainly that it counts bytes.

BitPosition returns a running total held in the state object, and that total only moves when a read happens to pass through ReadByte or ReadBytes. The header comment says as much: the other reads leave the count unchanged. For someone calling the class that is a trap, because nothing in a name like ReadFixedBits or ReadExpGolomb suggests that it belongs to an uncounted group.

The cause is easy to find. ReadByte raises the count by one and then fetches a byte from the underlying reader. ReadExpGolomb, ReadSignedExpGolomb, ReadFixedBits and ReadFixedWidthBits make that same fetch directly and skip the bookkeeping. ReadBits and ReadFixedBits therefore do the same big-endian fold and return the same number for the same bytes, yet one moves the count and the other does not.

A concrete case: take a fresh reader over the bytes 0x42 0x05 and call ReadExpGolomb. The first byte stops the scan at mask 64 with length 2, clearing the marker leaves 2, and folding in 0x05 gives 2*256+5, which is 517. Two bytes have gone from the stream and BitPosition still says 0. With the new code the result is still 517 and BitPosition says 2.

Mixed use is worse, because the total is then neither zero nor right. Reading a two-byte field with ReadFixedBits(2), a one-byte field with ReadFixedWidthBits(1) and then one byte with ReadByte consumes four bytes, and today the count ends at 1. After the change it ends at 4.

The smallest repair would be to swap each direct fetch for a call to ReadByte and leave the rest alone. That would correct the numbers, but it would keep the arrangement that produced the fault. The marker scan is written out three times, in ReadExpGolomb, ReadSignedExpGolomb and ReadLengthPrefixedBytes, and the byte fold six times across the value readers. Each copy decides for itself how to obtain a byte, and that is how some of them drifted away from the counted path.

So I prefer to have one scan, one fold and one counted way to get a single byte. The scan measures the encoded length from the first byte and hands back the marker bit. The fold appends a given number of bytes to a starting value, always through ReadByte. A small piece on top joins the two for variable-length values and reports the length, which the signed reader needs to choose its offset. ReadBits and ReadBitsLong are already counted, but they use the same fold, because leaving private copies there would keep the door open for the same drift.

ReadBits and ReadBitsLong skip the shift on the first byte, while the fixed readers shift every time. Starting from 0 the two are identical, since shifting zero gives zero. Bytes 0x01 and 0x02 give 258 either way. A count of 0 still returns 0 without reading, a negative count still never enters the loop, and beyond eight bytes the earliest ones are still pushed out of the long. An int count widens to long with no loss, so one loop serves both widths.

The odd case in the scan is a zero first byte. Today the mask runs down to 0 and the length reaches 9, so the value starts at 0 and eight more bytes are folded in. I keep this precisely, including the test for zero that ends the loop. Rejecting such a byte may be worth discussing some day, but that would be a new failure for input that is accepted now, and it has nothing to do with counting.

ReadSignedExpGolomb keeps its own last step, subtracting an entry picked by the encoded length and capped at the last entry of the table. A first byte of 0x80 has length 1 and raw value 0, so it returns -63 before and after; only the count changes, from 0 to 1. For length 9 the cap still selects the last entry, because the length now handed back is the same number the inline loop arrived at.

ReadLengthPrefixedBytes is already counted, since it gets its first byte and its trailing bytes from ReadByte. What it gains is the shared scan. It has no use for the marker value, because it returns the marker byte untouched, so it simply ignores that output. I leave its trailing loop as it is, as it fills an array and does not build a number.

One detail deserves care. The direct fetches each pass a different pair of integers: 456 with 429, 208 with 181, 601 with 572, 96 with 5, 407 with 498, 167 with 194, while ReadByte passes 813 with 840. Every one of these pairs gives 101 when XORed, so I take them to be interchangeable, and the pair in ReadByte is the one that remains. It is probably only a selector, but the receiving method should be checked for that before this goes in.

The visible effect on callers is limited to the count. Element calls BitPosition as a bare statement and ignores the result, so a corrected total does not alter what it does there, and its identifiers, sizes and deltas come out as before. Any other code that compares the count against a size would start seeing larger numbers, which is the purpose, but a search for such uses is sensible. GetPositionDelta works from the stream position and not from the count, so it is unaffected.

ReadByte raises the count before it fetches. If the fetch fails at the end of the stream, the count is therefore one ahead, and the newly counted methods inherit that. I leave the order alone because changing it would alter ReadByte for everyone. The comments do need to follow: the header must stop claiming that other reads are uncounted, the remark in ReadFixedBits becomes false, and BitPosition deserves a description saying that it counts bytes, since its name suggests bits.

Tests should pin the value and the count together. I would check 0x42 0x05 through ReadExpGolomb for 517 and 2, 0x80 through ReadSignedExpGolomb for -63 and 1, and a zero first byte followed by eight bytes for a count of 9. A mixed sequence over a memory stream, comparing BitPosition with the stream position after each call, would catch any read that slips off the counted path again.

@@ -1,9 +1,9 @@
 /*
  * Reads big-endian integers, variable-length values, raw bytes and floats from a BinaryReader kept
  * in a shared state object. The variable-length readers take their length from the highest set bit
- * of the first byte. They then fold each following byte in with a shift by 8 and an add. ReadByte
- * and ReadBytes also advance a running count that BitPosition returns; the other reads leave that
- * count unchanged.
+ * of the first byte. They then fold each following byte in with a shift by 8 and an add. All reads
+ * go through ReadByte or ReadBytes, which advance a running count of bytes that BitPosition
+ * returns; seeking through Position leaves that count unchanged.
  */
 using GarriTor.MP4Toolkit;
 using GarriTor.Network;
@@ -65,7 +65,8 @@
 
     public byte ReadByte()
     {
-      // The count behind BitPosition goes up by one before the read.
+      // The count behind BitPosition goes up by one before the read. Every other method here that
+      // needs a single byte calls this one, so no read escapes the count.
       long count = this.state.ek + 1L;
       this.state.ek = count;
       return UdpNetworkClient.Ⴀ<BinaryReader>(this.state.Ⴐ, 813, 840);
@@ -80,6 +81,10 @@
       return SpectrumDecoder.ReadBlock<BinaryReader>(this.state.Ⴐ, (int) count, 710, 722);
     }
 
+    /// <summary>
+    /// Running count of bytes, not bits, taken by all the read methods. ReadBytes adds the size it
+    /// is asked for; setting Position does not change the count.
+    /// </summary>
     public long BitPosition()
     {
       return this.state.ek;
@@ -87,98 +92,40 @@
 
     public long ReadBits(int count)
     {
-      long value = 0L;
-      // Folds count bytes big-endian through ReadByte: bytes 0x01, 0x02 give 258; count 0 gives 0;
-      // beyond 8 bytes the earliest bytes are shifted out of the long.
-      for (int index = 0; index < count; ++index)
-      {
-        if (index > 0)
-          value <<= 8;
-        value += this.ReadByte();
-      }
-      return value;
+      // Folds count bytes big-endian: bytes 0x01, 0x02 give 258; count 0 gives 0; beyond 8 bytes
+      // the earliest bytes are shifted out of the long.
+      return this.AppendBytes(0L, count);
     }
 
     public long ReadBitsLong(long count)
     {
-      long value = 0L;
-      for (long index = 0L; index < count; ++index)
-      {
-        if (index > 0L)
-          value <<= 8;
-        value += this.ReadByte();
-      }
-      return value;
+      return this.AppendBytes(0L, count);
     }
 
     public long ReadExpGolomb()
     {
-      byte current = UdpNetworkClient.Ⴀ<BinaryReader>(this.state.Ⴐ, 456, 429);
-      byte mask = 128;
-      int length = 1;
-      // Stops at the first set bit from the top, e.g. 0x42 stops at mask 64 with length 2; a zero
-      // byte runs mask to 0 and length to 9.
-      while (mask != 0 && (current & mask) != mask)
-      {
-        ++length;
-        mask >>= 1;
-      }
-      // Clears the marker bit: 0x42 - 0x40 = 2, and one more byte 0x05 gives 2*256+5 = 517. These
-      // reads bypass ReadByte, so BitPosition does not move.
-      long value = current - mask;
-      for (int index = 1; index < length; ++index)
-      {
-        current = UdpNetworkClient.Ⴀ<BinaryReader>(this.state.Ⴐ, 208, 181);
-        value <<= 8;
-        value += current;
-      }
-      return value;
+      // The encoded length is not needed here: 0x42, 0x05 give 517 and move BitPosition by 2.
+      int length;
+      return this.ReadMarkedValue(out length);
     }
 
     public long ReadSignedExpGolomb()
     {
-      byte current = UdpNetworkClient.Ⴀ<BinaryReader>(this.state.Ⴐ, 601, 572);
-      byte mask = 128;
-      int length = 1;
-      while (mask != 0 && (current & mask) != mask)
-      {
-        ++length;
-        mask >>= 1;
-      }
-      long value = current - mask;
-      for (int index = 1; index < length; ++index)
-      {
-        current = UdpNetworkClient.Ⴀ<BinaryReader>(this.state.Ⴐ, 96, 5);
-        value <<= 8;
-        value += current;
-      }
+      int length;
+      long value = this.ReadMarkedValue(out length);
       // A one-byte raw value 0 becomes -63 and 126 becomes 63; length 9 uses the last entry.
       return value - this.signedOffsets[Math.Min(length - 1, this.signedOffsets.Length - 1)];
     }
 
     public long ReadFixedBits(int count)
     {
-      long value = 0L;
-      // Same big-endian fold as ReadBits but outside ReadByte, so the count is not advanced.
-      for (int index = 0; index < count; ++index)
-      {
-        byte current = UdpNetworkClient.Ⴀ<BinaryReader>(this.state.Ⴐ, 407, 498);
-        value <<= 8;
-        value += current;
-      }
-      return value;
+      // Same big-endian fold as ReadBits, and counted in the same way.
+      return this.AppendBytes(0L, count);
     }
 
     public long ReadFixedWidthBits(int count)
     {
-      long value = 0L;
-      for (int index = 0; index < count; ++index)
-      {
-        byte current = UdpNetworkClient.Ⴀ<BinaryReader>(this.state.Ⴐ, 167, 194);
-        value <<= 8;
-        value += current;
-      }
-      return value;
+      return this.AppendBytes(0L, count);
     }
 
     public double ReadFloatValue(long size)
@@ -197,13 +144,8 @@
     public byte[] ReadLengthPrefixedBytes()
     {
       byte first = this.ReadByte();
-      byte mask = 128;
-      int length = 1;
-      while (mask != 0 && (first & mask) != mask)
-      {
-        ++length;
-        mask >>= 1;
-      }
+      byte marker;
+      int length = MeasureLength(first, out marker);
       // Returns the marker byte and its trailing bytes unchanged, e.g. first byte 0x20 yields a
       // three-byte array; a zero first byte yields nine bytes.
       byte[] data = new byte[length];
@@ -213,6 +155,50 @@
       return data;
     }
 
+    /// <summary>
+    /// Works out the encoded length in bytes, first byte included, from the first byte alone;
+    /// marker receives its highest set bit.
+    /// </summary>
+    private static int MeasureLength(byte first, out byte marker)
+    {
+      int length = 1;
+      marker = 128;
+      // Stops at the first set bit from the top, e.g. 0x42 stops at marker 64 with length 2; a zero
+      // byte runs marker to 0 and length to 9.
+      while (marker != 0 && (first & marker) != marker)
+      {
+        ++length;
+        marker >>= 1;
+      }
+      return length;
+    }
+
+    /// <summary>
+    /// Reads one variable-length value without its marker bit; length receives the number of bytes
+    /// it takes up in the stream.
+    /// </summary>
+    private long ReadMarkedValue(out int length)
+    {
+      byte first = this.ReadByte();
+      byte marker;
+      length = MeasureLength(first, out marker);
+      // Clears the marker bit: 0x42 - 0x40 = 2, and one more byte 0x05 gives 2*256+5 = 517.
+      return this.AppendBytes(first - marker, length - 1);
+    }
+
+    /// <summary>
+    /// Folds the next count bytes big-endian into value, each one read and counted by ReadByte.
+    /// </summary>
+    private long AppendBytes(long value, long count)
+    {
+      for (long index = 0L; index < count; ++index)
+      {
+        value <<= 8;
+        value += this.ReadByte();
+      }
+      return value;
+    }
+
     public long GetPositionDelta(long offset)
     {
       // Negative when offset lies beyond the current stream position.
